Player names on the leaderboards lose every character that the loaded fonts cannot draw, even when a plain, readable equivalent exists. With fonts that only cover basic Latin, "José" is shown as "Jos", "Øystein" as "ystein", and a name in full-width letters becomes "Player". A name can also be reduced to nothing but spaces and show up as a blank row. Undrawable characters should be shown as their closest drawable equivalent where there is one and dropped only otherwise, and a blank result should read "Player". Drawable characters must stay exactly as they are.

ValidateUsername walks the incoming name one char at a time and asks every loaded font whether it contains that char. If a single font says no, the char disappears. Nothing is tried in its place, so the method treats an accented letter the same way as a picture symbol, although the first has an obvious plain form and the second has none.

The effect is easy to follow with fonts that hold only basic Latin. For "José" the present loop keeps J, o and s, finds no é, and returns "Jos". For "Øystein" it returns "ystein". Both results look like typing mistakes rather than names. LeaderboardBase stores the result of this method as the name of a score entry, so the damage reaches every affected row and not just the local player's.

There is a second, smaller gap at the end. The fallback to "Player" depends on name.Length being zero. Two Chinese characters with a space between them lose both characters, and what is left is a single space if the fonts contain one. Its length is 1, so the check lets it through and the board shows an empty-looking name. That belongs to the same concern, which is that a row should carry something a person can read.

I want to leave drawable text strictly alone and act only on what would otherwise be dropped. That rules out normalising the whole name up front, which would be shorter to write but would also alter characters the fonts can already draw. If a font set does contain é, then "José" has to come back as "José". So the font question comes first for each character, and a replacement is looked for only when the answer is no.

Unicode decomposition does most of the work. In compatibility form é becomes e followed by a combining acute accent, and a full-width A becomes an ordinary A. Skipping the non-spacing marks leaves the base letter. I prefer the compatibility form over the canonical one because the canonical one leaves full-width and styled letters untouched, and those are plausible in player names. A hand-written table of all accented letters is the other option, but it would be long and always incomplete.

Some letters do not decompose at all. Ø, Æ, ß, Ł, Đ, Þ and the dotless i are letters in their own right as far as Unicode is concerned, and curly quotes and long dashes are similar. For these a small table, ms_substitutes, is the right tool. It is consulted for the whole character first and again for each piece of a decomposition, because Ø with an acute accent decomposes into Ø plus a mark, and that Ø still needs the table to become O. The fraction slash is there for the same reason: one half decomposes into 1, that slash and 2, and should read "1/2" rather than "12".

A replacement has to pass the same test as the original text. IsDrawable asks every font about every char of it, and if any piece has no drawable form the whole replacement is abandoned and the character is dropped, as happens now. Half a replacement would be worse than none. A Hangul syllable, for example, decomposes into several separate letters, and with Latin fonts none of them can be drawn, so it still vanishes cleanly.

Characters outside the basic plane need care because C# stores them as two chars. The present loop tests each half separately, which is harmless when both fail but gives decomposition nothing to work with. I take a surrogate pair as one symbol, so mathematical bold letters spelling "Tom", which are six chars today and end up as "Player", come out as "Tom". The consequence is that a pair is now kept or replaced as a unit, and half of one can no longer survive.

Normalize throws an ArgumentException for invalid Unicode, and a lone surrogate is exactly that. Names come from outside the game, so this must not turn a character that is quietly dropped today into an exception. Catching that one exception around the call and returning an empty replacement keeps the present outcome for such input. I prefer this to checking for surrogates beforehand, since the method's own idea of what is invalid is the one that matters.

Spacing accents are a trap. A free-standing diaeresis decomposes into a space and a combining mark, so after skipping the mark it would turn into a space inside the name. I reject any white space in a decomposition unless the original character is itself white space, which still lets a non-breaking or ideographic space become a normal one. The acute accent used as an apostrophe gets a table entry instead, so "Tom´s" goes from "Toms" to "Tom's" where the fonts have an apostrophe.

For the final check, trimming before measuring the length is enough. The trimmed text is used only for the decision, and the name that is returned keeps its own spaces, including leading or doubled ones left by dropped characters. Tidying those as well would change names that are already legible. A name that consists only of spaces to begin with now also becomes "Player", which follows from the same rule.

With no fonts loaded the loop over Fontmanager.Count does not run, so everything counts as drawable and is kept, exactly as now, apart from the blank-name case. The signature stays as it is, and the fallback text does too. The font test can also stop at the first font that lacks a char, where the present loop goes on asking the rest. The result is built with a StringBuilder, since a replacement may now append more than one char at a time.

Two consequences deserve attention. Some replacements are longer than what they replace, such as "ss" for ß, so a name can grow by a few chars; whether the score columns have room for that still has to be checked, though it is probably rare enough to be harmless. Also, code that compares a validated name with a raw Username does not match for affected names today and does not match afterwards either, while two names passed through this method still agree with each other.

A test should pin down, with fonts limited to basic Latin, that "José" gives "Jose", "Øystein" gives "Oystein", and full-width or bold letters give their plain forms. It should also cover a lone surrogate next to ordinary letters, which must be dropped without an exception, a free-standing diaeresis, which must not leave a space, and a name reduced to a space, which must give "Player". With a font set that does include é, "José" must come back unchanged, since that is the promise most easily broken later.

@@ -2,12 +2,15 @@
  * Owns the list of leaderboards, indexed by the id Add returns, and exposes the most recently
  * constructed manager through Singleton. The current filter cycles within MyScore to Friends.
  * Refresh forwards a reload to one leaderboard, Tick forwards to all of them, and ValidateUsername
- * strips characters the loaded fonts cannot draw. The Username members return empty defaults for
+ * replaces characters the loaded fonts cannot draw with their closest drawable equivalent, or
+ * strips them when there is none. The Username members return empty defaults for
  * subclasses to replace.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Paris.Engine.Graphics;
 using Paris.Engine;
 
@@ -32,6 +35,27 @@
 
         protected static LeaderboardManagerBase ms_singleton;
 
+        // Plain equivalents for characters that Unicode does not decompose into a usable base form.
+        private static readonly Dictionary<string, string> ms_substitutes = new Dictionary<string, string>
+        {
+            // Ligatures and sharp s.
+            { "\u00C6", "AE" }, { "\u00E6", "ae" },
+            { "\u0152", "OE" }, { "\u0153", "oe" },
+            { "\u1E9E", "SS" }, { "\u00DF", "ss" },
+            // Letters with a stroke, eth, thorn and dotless i.
+            { "\u00D8", "O" }, { "\u00F8", "o" },
+            { "\u0141", "L" }, { "\u0142", "l" },
+            { "\u0110", "D" }, { "\u0111", "d" },
+            { "\u00D0", "D" }, { "\u00F0", "d" },
+            { "\u00DE", "Th" }, { "\u00FE", "th" },
+            { "\u0131", "i" },
+            // Quotes, acute accent used as an apostrophe, dashes and fraction slash.
+            { "\u2018", "'" }, { "\u2019", "'" }, { "\u00B4", "'" },
+            { "\u201C", "\"" }, { "\u201D", "\"" },
+            { "\u2013", "-" }, { "\u2014", "-" },
+            { "\u2044", "/" },
+        };
+
         List<LeaderboardBase> m_leaderboards = new List<LeaderboardBase>();
         FilterType m_currentFilter;
    
@@ -131,38 +155,92 @@
         }
         #region helper functions
         /// <summary>
-        /// Keeps, in order, only the characters that every loaded font can draw, and returns
-        /// 'Player' when none remain. With no fonts loaded, every character is kept.
+        /// Keeps, in order, the characters that every loaded font can draw. Any other character is
+        /// replaced by a drawable equivalent, or dropped when it has none. Returns 'Player' when
+        /// nothing but white space remains. With no fonts loaded, every character is kept.
         /// </summary>
         public string ValidateUsername(string i_sUsername)
         {
             Renderer renderer = Renderer.Singleton;
-            string name = "";
-            for (int i = 0; i < i_sUsername.Length; i++)
-            {
-                char c = i_sUsername[i];
-                bool bContains = true;
-                for (int p = 0; p < renderer.Fontmanager.Count; p++)
+            StringBuilder validated = new StringBuilder(i_sUsername.Length);
+            int i = 0;
+            while (i < i_sUsername.Length)
+            {
+                // A surrogate pair is a single symbol, kept or replaced as a whole.
+                int length = char.IsSurrogatePair(i_sUsername, i) ? 2 : 1;
+                string symbol = i_sUsername.Substring(i, length);
+                i += length;
+
+                if (IsDrawable(renderer, symbol))
+                    validated.Append(symbol);
+                else
+                    validated.Append(FindReplacement(renderer, symbol));
+            }
+            string name = validated.ToString();
+            if (name.Trim().Length == 0)
+            {
+                return "Player";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when every loaded font contains every char of the text, or when no font is loaded.
+        /// </summary>
+        private static bool IsDrawable(Renderer i_renderer, string i_sText)
+        {
+            foreach (char c in i_sText)
+            {
+                for (int p = 0; p < i_renderer.Fontmanager.Count; p++)
                 {
-                    if (renderer.Fontmanager.FontContainsChar(p, c))
-                    {
-                    }
-                    else
-                    {
-                        bContains = false;
-                    }
-
+                    if (!i_renderer.Fontmanager.FontContainsChar(p, c))
+                        return false;
                 }
-                if (bContains)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a drawable equivalent of a symbol the fonts lack, or an empty string when any
+        /// part of it has none.
+        /// </summary>
+        private static string FindReplacement(Renderer i_renderer, string i_sSymbol)
+        {
+            string substitute;
+            if (ms_substitutes.TryGetValue(i_sSymbol, out substitute) && IsDrawable(i_renderer, substitute))
+                return substitute;
+
+            string decomposed;
+            try
+            {
+                decomposed = i_sSymbol.Normalize(NormalizationForm.FormKD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, has no equivalent.
+                return "";
+            }
+
+            StringBuilder replacement = new StringBuilder();
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // Free-standing accents decompose into a space and a mark; do not leave the space.
+                if (char.IsWhiteSpace(c) && !char.IsWhiteSpace(i_sSymbol, 0))
+                    return "";
+
+                string piece = c.ToString();
+                if (!IsDrawable(i_renderer, piece))
                 {
-                    name += c;
+                    if (!ms_substitutes.TryGetValue(piece, out substitute) || !IsDrawable(i_renderer, substitute))
+                        return "";
+                    piece = substitute;
                 }
-            }
-            if (name.Length == 0)
-            {
-                return "Player";
-            }
-            return name;
+                replacement.Append(piece);
+            }
+            return replacement.ToString();
         }
         #endregion
 
